When page feed conditions are created in bulk, a text row updates an existing association only if its three operand/argument pairs stand in the same positions as the stored ones. The same conditions written in another order are treated as new, so the campaign or ad group ends up with a duplicate, and the intended status, excluded flag or bid never reaches the existing one. Rows should find the existing association whatever the order, preferring one in the same order. If several text rows meet one association, the earliest row giving a value should decide it. Create-only mode stays as it is.

The class comment states the rule plainly: a text row whose three operand/argument pairs match an existing PageFeedAssociations row of the same parent updates that row, and any other becomes a new one. The lookup for step 3 implements "match" by position. It requires pfa.operand1 IS mt.operand1 with pfa.argument1 IS mt.argument1, then the same for the second and third pair, and takes MIN(pfa.id) of what is left.

Position carries no meaning here as far as I can tell. The three pairs together narrow down which pages are targeted, and they are probably combined, so A with B targets the same pages as B with A. An association that was created elsewhere, or typed by someone with other habits, can easily hold the pairs in another order than the text. The cause of the duplicate is therefore the comparison itself, not the parsing or the parent matching.

Take a stored association with id 40 whose pairs are operand 1 with "shoes", operand 2 with "sale", and an empty third pair. The text row gives operand 2 with "sale" first, then operand 1 with "shoes". Today the first test compares 1 with 2 and fails, the aggregate over no rows gives NULL, and the row becomes a second association. With the new lookup the order 2, 1, 3 compares stored pair 2 with text pair 1 and stored pair 1 with text pair 2, both agree, the empty pairs agree through IS, and the result is 40.

One option is to sort the pairs of the text row before they go into the text table. That alone does not help, because the stored associations are not sorted, and it would also change the order in which new conditions are saved and shown. Another is to build a sorted key for each side in SQL, but that leans on the ordering inside group_concat and on a separator that no argument can contain. Three pairs have only six orders, so I spell the six comparisons out from a small table, ConditionOrders, and join them with OR. It uses the same IS tests as today and needs no new stored data.

Comparing whole orders also gets repeated pairs right. A row holding A, A, B must not match one holding A, B, B, and a looser test such as "every text pair occurs somewhere in the association" would let it through. With an order, each stored pair is used exactly once. Empty pairs need no special care either: a row that leaves the first pair blank and fills the second still finds an association that fills the first, since NULL IS NULL holds.

Widening the match must not disturb rows that already find their association. Suppose association 40 holds A, B and association 41 holds B, A, which is exactly the state today's behaviour produces. A text row B, A gives 41 now. A plain MIN over the wider match would give 40 and quietly redirect the update. So the lookup orders candidates by whether they are in the order of the text, then by id, and takes one. Whenever an association in the same order exists, the answer is the lowest such id, as it is today.

The parent conditions stay inside the lookup unchanged: same campaign, same ad group with NULL treated as 0, same component type, and not deleted. Create-only mode still gets the literal NULL, so in that mode nothing is looked up and nothing can start to match. The builder is constructed for both campaign level and ad group level, and both go through the same lookup, so both gain the behaviour together.

The wider match has a consequence in step 4. Two text rows that used to part ways, one matching and one becoming new, can now point at the same association. The UPDATE reads each column with a scalar subquery that has no ORDER BY, so which row supplies the value is left to the database, and if that row leaves the column empty, IFNULL falls back to the stored value even though the other row has something to say. That is tolerable when it hardly ever happens, but I am about to make it more likely, so it has to be settled here.

I settle it per column: among the rows mapped to the association, the first by txtRowIdx that gives a value wins, with the text id as tie-breaker. Suppose association 40 has bid 30, an earlier text row gives bid 50 and no status, and a later row with the pairs reversed gives bid 70 and a status. The result is bid 50 and the status of the later row. For a single text row this reduces to what happens today: its value if it has one, otherwise the stored value.

The filter that decides which associations are touched has to follow the same rule. At present it asks whether any mapped text row differs from the stored values. If the winning row repeats the stored bid and a losing row differs, that filter would copy the association to the Undo table and mark it as edited without any value changing. The new filter compares the stored value with the winning value for each of the three columns, so it holds exactly when the UPDATE would alter something. The Undo copy and the UPDATE keep sharing the one condition.

That makes more subqueries per association than the single EXISTS, so I limit the candidates first, to ids that the cross map lists for update, and add an index on entityId in the cross map table. The index is created in the same script right after the text table, by which point the cross map table is already defined. The table name stays as it is, because the shared creation code reads it through CustomCrossMapTableName.

An update leaves the stored order of the pairs alone. Rewriting them to the order of the text would turn a row that changes nothing into an edit that has to be uploaded, for no difference in targeting. The comments on the class and on both steps need to say that order does not matter and which row decides, since their present wording would leave a reader guessing.

One thing I leave out deliberately: two text rows with the same conditions in different orders and no existing association still give two new ones. ManmaTextKeys lists the pair columns by position and probably serves the check for repeated text rows. Whether that check should ignore order too is a separate question about the input screen, and it still has to be looked at there. This change is about reaching associations that already exist.

A test should run steps 3 and 4 on a small database and pin down a few things: each of the six orders finds the same association; A, A, B does not find A, B, B; an association in the text's own order is chosen over a lower id in another order; and create-only mode finds nothing. For step 4 it should check two rows on one association with differing and missing values, and that a row repeating the stored values leaves the status untouched and adds nothing to the Undo table. Campaign level deserves at least one of these cases, since ad group ids are absent there.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using ComponentType = CampaignEditor.DBAccess.DTO.ComponentType;
 using PageFeedConst = CampaignEditor.Common.MultipleLowerPageFeedRelatonEditHead.Const;
 
@@ -16,8 +17,9 @@
     /// (campLvMode) or ad groups when many rows are created at once. Written from its callers and
     /// modelled on MLESqlBuilderForRetargetingListRelation: each text row gives one row in the
     /// text table and one in the cross map per campaign/ad group; a row whose three
-    /// operand/argument pairs match an existing PageFeedAssociations row of that parent updates
-    /// it (entityId = that row's id), any other becomes a new row (componentType 1 = campaign,
+    /// operand/argument pairs match an existing PageFeedAssociations row of that parent, in
+    /// whatever order the pairs stand, updates it (entityId = that row's id; one with the pairs in
+    /// the order of the text is preferred), any other becomes a new row (componentType 1 = campaign,
     /// 2 = ad group). Campaign-level conditions are always excluded (excluded = 1), as in sync.
     /// </summary>
     public class MLESqlBuilderForPageFeedRelation : MLESqlBuilderForCriterionBase
@@ -25,6 +27,21 @@
         protected override string ManmaTextTable { get { return "ManmaTextPageFeedRelation"; } }
         protected override string[] ManmaTextKeys { get { return new string[] { "operand1", "argument1", "operand2", "argument2", "operand3", "argument3" }; } }
         public static string CustomCrossMapTableName { get { return "CustomCrossMapPageFeedRelation"; } }
+
+        /// <summary>
+        /// Every order in which the three operand/argument pairs can stand. The first one is the
+        /// order of the text itself.
+        /// </summary>
+        private static readonly int[][] ConditionOrders = new int[][] {
+            new int[] { 1, 2, 3 },
+            new int[] { 1, 3, 2 },
+            new int[] { 2, 1, 3 },
+            new int[] { 2, 3, 1 },
+            new int[] { 3, 1, 2 },
+            new int[] { 3, 2, 1 } };
+
+        /// <summary>Columns of an existing association that the text can change</summary>
+        private static readonly string[] UpdatableColumns = new string[] { "excluded", "userStatus", "maxCpc" };
 
         private int IDX_campaignName = Int32.MinValue;
         private int IDX_adGroupName = Int32.MinValue;
@@ -74,6 +91,7 @@
 ,	txtRowIdx INT
 );
 CREATE INDEX {ManmaTextTable}_IX1 on {ManmaTextTable}(campaignName);
+CREATE INDEX {CustomCrossMapTableName}_IX_entityId on {CustomCrossMapTableName}(entityId);
 ";
         }
 
@@ -110,23 +128,77 @@
         }
 
         /// <summary>
-        /// Text mode: unknown campaigns (and ad groups) go to the work tables, then every text row
-        /// is matched to its campaign/ad group. Tree mode: every checked campaign or ad group is
-        /// paired with every text row. An existing association with the same conditions is updated.
-        /// </summary>
-        internal override SQLiteCommand CreateVariousCommandForStep3(SQLiteConnection conn, long accountId, string defaultAdGroupName, List<string> fixedColumnHeaderListWithoutIgnore, List<string> selectedUnEditableColumnList)
-        {
-            var cmd = CreateStepCommand(conn, accountId);
-            string parents = GetTextRowParentsSQL(cmd);
-            string adGroupId = GetTextRowParentAdGroupIdSQL();
-            string existing = this.CreateOnly ? "NULL" : $@"(SELECT MIN(pfa.id) FROM PageFeedAssociations AS pfa
+        /// SQL condition that the pairs of an association (pfa), taken in the given order, equal
+        /// pairs 1, 2 and 3 of the text row (mt). Empty pairs equal each other.
+        /// </summary>
+        private static string GetSameConditionsSQL(int[] order)
+        {
+            var pairs = new List<string>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                int textNo = i + 1;
+                pairs.Add($"pfa.operand{order[i]} IS mt.operand{textNo} AND pfa.argument{order[i]} IS mt.argument{textNo}");
+            }
+            return "(" + string.Join(" AND ", pairs) + ")";
+        }
+
+        /// <summary>
+        /// Scalar SQL for the id of the association of the parent (c, adGroupId) that has the
+        /// conditions of the text row (mt) in any order. One in the order of the text comes before
+        /// the others, then the lowest id; NULL when there is none.
+        /// </summary>
+        private string GetExistingAssociationSQL(string adGroupId)
+        {
+            string sameOrder = GetSameConditionsSQL(ConditionOrders[0]);
+            string anyOrder = string.Join(@"
+			OR	", ConditionOrders.Select(order => GetSameConditionsSQL(order)));
+            return $@"(SELECT pfa.id FROM PageFeedAssociations AS pfa
 		WHERE pfa.campaignId = c.campaignId
 		AND	IFNULL(pfa.adGroupId, 0) = IFNULL({adGroupId}, 0)
 		AND	pfa.componentType = {AssociationComponentType}
 		AND	pfa.shape <> {(int)ComponentShape.DELETED}
-		AND	pfa.operand1 IS mt.operand1 AND pfa.argument1 IS mt.argument1
-		AND	pfa.operand2 IS mt.operand2 AND pfa.argument2 IS mt.argument2
-		AND	pfa.operand3 IS mt.operand3 AND pfa.argument3 IS mt.argument3)";
+		AND	({anyOrder})
+		ORDER BY CASE WHEN {sameOrder} THEN 0 ELSE 1 END, pfa.id
+		LIMIT 1)";
+        }
+
+        /// <summary>
+        /// Scalar SQL for the value the text gives to a column of the current PageFeedAssociations
+        /// row. Several text rows can meet one association (same conditions in another order):
+        /// the earliest one that gives a value decides; NULL when none does.
+        /// </summary>
+        private string GetTextValueSQL(string column)
+        {
+            return $@"(SELECT mt.{column} FROM {CustomCrossMapTableName} map INNER JOIN {ManmaTextTable} mt ON mt.id = map.manTxtId
+		WHERE map.createFlg = {(int)CrossMapCreateFlg.UPDATE} AND map.entityId = PageFeedAssociations.id AND mt.{column} IS NOT NULL
+		ORDER BY mt.txtRowIdx, mt.id
+		LIMIT 1)";
+        }
+
+        /// <summary>
+        /// SQL condition that the text changes at least one column of the current
+        /// PageFeedAssociations row.
+        /// </summary>
+        private string GetChangedByTextSQL()
+        {
+            string differences = string.Join(@"
+		OR	", UpdatableColumns.Select(column => $"IFNULL({GetTextValueSQL(column)}, PageFeedAssociations.{column}) IS NOT PageFeedAssociations.{column}"));
+            return $@"PageFeedAssociations.id IN (SELECT map.entityId FROM {CustomCrossMapTableName} map WHERE map.createFlg = {(int)CrossMapCreateFlg.UPDATE})
+	AND	({differences})";
+        }
+
+        /// <summary>
+        /// Text mode: unknown campaigns (and ad groups) go to the work tables, then every text row
+        /// is matched to its campaign/ad group. Tree mode: every checked campaign or ad group is
+        /// paired with every text row. An existing association with the same conditions, in any
+        /// order, is updated (never in create-only mode).
+        /// </summary>
+        internal override SQLiteCommand CreateVariousCommandForStep3(SQLiteConnection conn, long accountId, string defaultAdGroupName, List<string> fixedColumnHeaderListWithoutIgnore, List<string> selectedUnEditableColumnList)
+        {
+            var cmd = CreateStepCommand(conn, accountId);
+            string parents = GetTextRowParentsSQL(cmd);
+            string adGroupId = GetTextRowParentAdGroupIdSQL();
+            string existing = this.CreateOnly ? "NULL" : GetExistingAssociationSQL(adGroupId);
             cmd.CommandText += $@"
 INSERT INTO {CustomCrossMapTableName}
 SELECT
@@ -154,15 +226,16 @@
         /// New campaigns and ad groups first (text mode), then the new conditions (a new negative
         /// criterion id, as other new conditions get it); conditions that exist take the status,
         /// excluded flag and bid given in the text (only those the text changes, kept first in the Undo table).
+        /// Their pairs keep the stored order. When several text rows meet one condition, each
+        /// column takes the value of the earliest row that gives one.
         /// </summary>
         internal override SQLiteCommand CreateVariousCommandForStep4(SQLiteConnection conn, long accountId, List<string> fixedColumnHeaderList)
         {
             var cmd = CreateStepCommand(conn, accountId);
             cmd.CommandText += GetInsertTextRowParentsSQL(CampaignType.DYNAMIC_ADS_FOR_SEARCH);
-            string fromMap = $@"FROM {CustomCrossMapTableName} map INNER JOIN {ManmaTextTable} mt ON mt.id = map.manTxtId
-		WHERE map.createFlg = {(int)CrossMapCreateFlg.UPDATE} AND map.entityId = PageFeedAssociations.id";
-            string changed = $@"EXISTS (SELECT * {fromMap} AND (mt.excluded IS NOT NULL AND mt.excluded IS NOT PageFeedAssociations.excluded
-		OR mt.userStatus IS NOT NULL AND mt.userStatus IS NOT PageFeedAssociations.userStatus OR mt.maxCpc IS NOT NULL AND mt.maxCpc IS NOT PageFeedAssociations.maxCpc))";
+            string changed = GetChangedByTextSQL();
+            string updates = string.Join(@"
+,	", UpdatableColumns.Select(column => $"{column} = IFNULL({GetTextValueSQL(column)}, {column})"));
             cmd.CommandText += $@"
 INSERT INTO PageFeedAssociations
 	(accountId, campaignId, adGroupId, criterionId, componentType, excluded, userStatus, maxCpc, operand1, argument1, operand2, argument2, operand3, argument3, criterionTrackId, shape, status, errorBit, dlDate, reflectedDate)
@@ -190,9 +263,7 @@
 INSERT INTO PageFeedAssociationsUndo SELECT NULL, * FROM PageFeedAssociations WHERE {changed};
 UPDATE PageFeedAssociations
 SET
-	excluded = IFNULL((SELECT mt.excluded {fromMap}), excluded)
-,	userStatus = IFNULL((SELECT mt.userStatus {fromMap}), userStatus)
-,	maxCpc = IFNULL((SELECT mt.maxCpc {fromMap}), maxCpc)
+	{updates}
 ,	status = {(int)ComponentStatus.EDITED}
 ,	errorBit = {(int)ErrorBit.Edited}
 WHERE
